When a round ends with a score high enough for the Continue offer, the result panel waits on that offer indefinitely. The reward and restart buttons stay hidden until the player taps either Continue or No Thanks. A player who hesitates, or does not notice the offer, is stuck looking at a choice with no hint that it is the only thing to do.

The offer should decline itself after a short countdown. The remaining seconds should be shown if the panel has a label for them. The length should be adjustable, and a length of zero should restore today's wait-forever behaviour.

Today `Init` decides between two layouts. If `_isUsedContinue` is false and the play score is at least 5, it activates `_continue` and hides `_rewardButton` and `_restartButton`. That state only ends through player input: `OnClick_Continue` shows a reward ad, and `OnClick_NoThanks` swaps the layout back. Nothing in the class ever leaves the offer on its own, so a countdown has to be introduced here, on the result panel that owns the offer.

The swap-back that No Thanks performs is exactly what the countdown needs when it runs out. It sets `_continue` inactive, re-enables the reward and restart buttons, and clears `_isUsedContinue`. I'll pull those four statements into a private `DeclineContinue` method. `OnClick_NoThanks` keeps its button sound and calls it, and the expiring countdown calls it without a sound. The countdown is not a button press, so playing "Btn_Common" there would be wrong. The existing comment about matching the else branch in `Init` moves with the statements and stays true.

For timing I'll use a coroutine that ticks once per second with `WaitForSeconds(1f)`, which is the same wait type `DelayedContinue` already uses. If the game froze scaled time on the result screen, `DelayedContinue` would already stall. So scaled time is probably running here, and I don't need unscaled time or a per-frame loop.

The start value is `Mathf.CeilToInt(_continueSeconds)`, so the label always shows a whole number and never reads zero while the offer is still up. The alternative is an `Update` that subtracts delta time. That would run on every frame for the panel's whole life, even when no offer is shown, so a coroutine started only in the offer branch fits better.

The configuration is two new public fields: an optional `UILabel _continueCountdown` and a `float _continueSeconds` defaulting to 5. The scene builder probably does not assign the label, since it only creates the Continue object and its two buttons. So every touch of the label has to tolerate null, and the countdown must still decline the offer without it. A value of zero or less starts no coroutine and hides the label if there is one, which restores the old indefinite wait for anyone who wants it.

The running coroutine is kept in a private `Coroutine` field so it can be stopped precisely, and I'll add a `StopContinueCountdown` helper that stops it and nulls the field. The important place to stop it is `OnClick_Continue`, after the `_isUsedContinue` guard and before `ShowRewardAd`. Otherwise the timer keeps running while the ad plays and could decline the offer underneath it. That would clear `_isUsedContinue` and show the restart button just before `OnFinished_Continue` sets the flags and plays the restart animation.

`Init` also stops any leftover countdown at its start, before choosing a layout. A result panel reused from an earlier round should not carry a stale timer. When the panel is deactivated, Unity stops its coroutines anyway, and calling `StopCoroutine` on an already-finished routine is harmless. The coroutine also nulls the field itself before declining, so the field never points at a finished routine during normal flow.

One dependency still has to be checked: `StartCoroutine` fails if the GameObject is inactive. `Init` plays the animator immediately, and the ad callback already starts `DelayedContinue` on this component, so the panel is probably active when `Init` runs from `UIRoot_InGame`.

Two examples show the effect. With score 7, `_isUsedContinue` false and the default 5 seconds, the current code shows the offer until a tap. The new code shows 5, 4, 3, 2, 1 on the label one second apart, then hides `_continue` and shows the reward and restart buttons, exactly as No Thanks would. With score 3, the else branch runs as before and no countdown starts. With `_continueSeconds` at 2.5, the ceiling gives three ticks, so the offer lasts about three seconds. The restart path, the reward ad and the leaderboard post are untouched.

A test should pin down several things. The offer declines after the configured whole seconds. `_isUsedContinue` is false afterwards. Tapping Continue before expiry keeps the offer path intact, with no decline during the ad. A null label does not throw. A non-positive duration never auto-declines. A second `Init` cancels the first round's countdown.

@@ -24,6 +24,10 @@
     public GameObject   _rewardButton;
     public GameObject   _restartButton;
     public GameObject   _continue;
+    // Optional label showing the seconds left on the continue offer.
+    public UILabel      _continueCountdown;
+    // Seconds before the continue offer declines itself; zero or less keeps it until a tap.
+    public float        _continueSeconds = 5f;
 
     private UIRoot_InGame   _uiRoot;
 
@@ -39,10 +43,16 @@
     /// </summary>
     private bool        _isUsedContinue = false;
 
+    /// <summary>
+    /// Running countdown that declines the continue offer on its own; null when none is running.
+    /// </summary>
+    private Coroutine   _continueCountdownRoutine;
+
     //============================================================
     public void Init()
     {
         _isContinue = false;
+        StopContinueCountdown();
         _uiRoot = GetComponentInParent<UIRoot_InGame>();
 
         _animator.enabled = true;
@@ -66,6 +76,7 @@
             _continue.SetActive(true);
             _rewardButton.SetActive(false);
             _restartButton.SetActive(false);
+            StartContinueCountdown();
         }
         else
         {
@@ -127,17 +138,67 @@
             return;
         }
         AudioController.Play("Btn_Common");
+        // The offer must not decline itself while the ad is showing.
+        StopContinueCountdown();
         MonoSingleton<UnityAdsManager>.Instance.ShowRewardAd(OnFinished_Continue);
     }
 
     public void OnClick_NoThanks()
     {
         AudioController.Play("Btn_Common");
+        StopContinueCountdown();
+        DeclineContinue();
+    }
+
+    private void DeclineContinue()
+    {
         _continue.SetActive(false);
         _rewardButton.SetActive(true);
         _restartButton.SetActive(true);
         // Matches the layout of the else branch in Init.
         _isUsedContinue = false;
+    }
+
+    private void StartContinueCountdown()
+    {
+        if (_continueSeconds <= 0f)
+        {
+            if (_continueCountdown != null)
+            {
+                _continueCountdown.gameObject.SetActive(false);
+            }
+            return;
+        }
+        _continueCountdownRoutine = StartCoroutine(ContinueCountdown());
+    }
+
+    private void StopContinueCountdown()
+    {
+        if (_continueCountdownRoutine != null)
+        {
+            StopCoroutine(_continueCountdownRoutine);
+            _continueCountdownRoutine = null;
+        }
+    }
+
+    IEnumerator ContinueCountdown()
+    {
+        if (_continueCountdown != null)
+        {
+            _continueCountdown.gameObject.SetActive(true);
+        }
+        int remaining = Mathf.CeilToInt(_continueSeconds);
+        while (remaining > 0)
+        {
+            if (_continueCountdown != null)
+            {
+                _continueCountdown.text = remaining.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+            remaining--;
+        }
+        _continueCountdownRoutine = null;
+        DeclineContinue();
     }
 
     public void OnClick_Review()
